Tidy the particle show/hide and mirroring helpers on the battle role. Each spells out the same work once per branch, and the mirroring one rebuilds a whole vector just to set the sign of x. Each operation should be stated once, with behaviour unchanged, so later tweaks cannot diverge.

ForParticleSystem has two branches that really differ only in where par comes from. Hiding collects the child particle systems afresh, and showing reuses the saved array or returns when it is null. After that, both run an identical loop calling SetActive(hideOrappear). ParticleLocalScale has the same trouble in a worse form: its two branches assign a new Vector3 that repeats par[i].gameObject.transform.localScale three times, and the only difference between them is a minus sign in front of Mathf.Abs. A reader has to compare two long lines to find that sign, and any later adjustment has to be made twice.

I keep the branch in ForParticleSystem for choosing the array and let one loop follow it. The null return stays in the showing branch, so the loop is never reached without an array. In ParticleLocalScale I copy localScale into a local, set its x with a conditional, and assign it back. The copy is needed because localScale is a property returning a struct, so its x cannot be set in place. I could pull a shared loop helper out of both methods, but one toggles objects and the other changes scale, so a helper taking a delegate would be harder to read than two short loops.

Values should come out the same. A particle system with localScale (-2, 1, 1) becomes (2, 1, 1) when IsScale is true and stays (-2, 1, 1) when it is false, under both the present lines and the new ones. Y and z are carried along by the copy. ForParticleSystem(true) with par still null returns without touching anything, as it does today.

Signatures do not move, so the callers that use ParticleLocalScale() and ParticleLocalScale(true), and the one that forwards hideOrappear, need no change. A test should pin down a hide followed by a show restoring the same objects, a show with no saved array doing nothing, and both signs of x under both flag values, including a repeated call.

@@ -82,10 +82,6 @@
         if (hideOrappear == false)
         {
             par = gameObject.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < par.Length; i++)
-            {
-                par[i].gameObject.SetActive(hideOrappear);
-            }
         }
         else
         {
@@ -93,10 +89,11 @@
             // null and nothing happens.
             if (par == null)
                 return;
-            for (int i = 0; i < par.Length; i++)
-            {
-                par[i].gameObject.SetActive(hideOrappear);
-            }
+        }
+
+        for (int i = 0; i < par.Length; i++)
+        {
+            par[i].gameObject.SetActive(hideOrappear);
         }
     }
 
@@ -108,16 +105,9 @@
         {
             // Abs makes the call idempotent. For example, x = -2 becomes 2 when IsScale is true
             // and stays -2 when it is false. Y and z are left unchanged.
-            if (IsScale)
-            {
-                par[i].gameObject.transform.localScale =
-                new Vector3(Mathf.Abs(par[i].gameObject.transform.localScale.x), par[i].gameObject.transform.localScale.y, par[i].gameObject.transform.localScale.z);
-            }
-            else
-            {
-                par[i].gameObject.transform.localScale =
-                new Vector3(-Mathf.Abs(par[i].gameObject.transform.localScale.x), par[i].gameObject.transform.localScale.y, par[i].gameObject.transform.localScale.z);
-            }
+            Vector3 scale = par[i].transform.localScale;
+            scale.x = IsScale ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+            par[i].transform.localScale = scale;
         }
     }
 
